The supporting-documents view-model repeats the same logic in several places. The "is any document ticked" query is written out twice, once for Open Selected and once for Delete Selected. Both the open and delete paths walk every section and document by hand to find the ticked ones. The per-section and check-all toggles are near copies of the same rebuild-and-reassign routine. Any future change to what counts as ticked, or to how Sections is rebuilt, has to be made in several places and could drift. Consolidate this logic without changing any visible behaviour.

Three pieces of logic in the view-model are each written more than once. The first is the can-execute test for `OpenSelectedCommand` and `DeleteSelectedCommand`. Each lambda has its own query over `this.Sections` and `s.Documents`, filtered on `d.IsChecked == true` and finished with `.Any()`. The two copies match except for indentation, and the comment on the delete command already says it "uses the same any-document-ticked test as Open Selected". That comment describes a shared rule, but nothing in the code enforces it.

The second is finding the ticked documents themselves. `OpenSelected` has two nested loops and an `if (d.IsChecked == true)`. `DeleteSelected` uses the same nested loop and the same check, but it also needs the enclosing section so it can ask `GetHyperlinkRangeAddressForSection(s.Name)` and skip sections whose address is empty. So there are four separate places that each decide what "ticked" means: two can-execute lambdas and two command bodies.

The third is `Check_Uncheck_Section` and `Check_UncheckAll`. Both copy `Sections` with `ToList()` and walk it. Each sets `IsChecked` on the documents of the sections it cares about, builds a new `ObservableCollection<SDSection>` from the copy, and assigns it to `Sections`. That last step matters because the `Sections` setter only notifies when the instance changes. The only difference between the two is the guard: one matches sections whose name equals `SelectedSection.Name`, the other matches every section. The comment on `Check_UncheckAll` says it "uses the same rebuild approach", which again documents duplication rather than removing it.

The cost is drift. Suppose the meaning of "ticked" changes, for example because `IsChecked` stops being compared with `== true`. Someone would have to find four copies and keep them identical. If the rebuild trick in the toggles changes, two copies have to move together. I want a single place for each rule.

For the ticked-document rule I plan two small private helpers in the methods region. `CheckedDocumentsIn(SDSection)` returns the ticked documents of one section, in order. `CheckedDocuments()` flattens that across `Sections` with `SelectMany`. A third helper, `AnyDocumentChecked()`, is just `CheckedDocuments().Any()`. Both command lambdas shrink to `param => this.AnyDocumentChecked()`. `OpenSelected` becomes one loop over `CheckedDocuments()` that calls `FollowHyperlink(d.Path, SheetName)`.

`DeleteSelected` cannot use the flattened sequence. The range-address check is per section, and it has to run before any of that section's documents are touched. So it keeps its outer `foreach (var s in Sections)` and the `rng != ""` guard, and its inner loop iterates `CheckedDocumentsIn(s)`. That removes the `if` and one level of nesting. The body stays exactly as it is: `FindAndDeleteValueInRange(d.Name, d.CellAddress)`, then the `_Object` prefix test and the `EmbeddedDoc.DeleteFile` call on the text before the first colon. The comment about `_Object2:Notes` moves with it unchanged.

I considered a single helper that yields section-and-document pairs. Open would ignore the section and delete would use it. But delete asks for the range address once per section, not once per document, and it must skip a whole section on an empty address. With pairs it would have to group back by section or call the sheet repeatedly, which either complicates the code or changes how many sheet calls happen. A per-section filter plus a flattened view fits both callers without changing call counts.

For the toggles I plan one private `SetCheckedInSections(Func<SDSection, bool> appliesTo, bool check)`. It does what both methods do today: copy with `ToList()`, set `IsChecked` on the documents of each section the predicate accepts, then assign a new `ObservableCollection<SDSection>` built from the copy. `Check_Uncheck_Section` passes `ss => ss.Name == SelectedSection.Name`. `Check_UncheckAll` passes `ss => true`. `Func` comes from `System`, which the file already imports, and `Where`, `SelectMany` and `Any` come from `System.Linq`, which is also already imported. For `IEnumerable` I write the fully qualified `System.Collections.Generic` name. That matches how the file already spells out `System.Collections.ObjectModel.ObservableCollection` instead of adding a using.

The public surface does not change. `OpenSelected`, `OpenDocument`, `DeleteSelected`, `Check_Uncheck_Section` and `Check_UncheckAll` stay public with the same signatures. The `CheckAll` and `CheckAll_Section` setters still call them, and the `CheckAll` comment saying the Sections rebuild inside `Check_UncheckAll` happens before the notification is still true. The `Sections` property comment says the check helpers build a new collection. That also stays true, since both still end by assigning a fresh instance through the shared helper. The comment inside `Check_Uncheck_Section` about `SelectedSection` having to be set first stays with that method, because the predicate there is what dereferences it.

There are some edge cases. If `SelectedSection` is null and there is at least one section, the current `Check_Uncheck_Section` throws a `NullReferenceException` on the first `ss.Name == SelectedSection.Name`. In the new version the predicate runs at the same point, once per section inside the loop, so it throws at the same moment. Nothing has been assigned to `Sections` yet, in both versions. If `Sections` is empty, neither version touches `SelectedSection` and both still assign a new empty collection. `MoreThanOneSection` is then recomputed to false through the setter, as before.

The new enumerables are lazy. `OpenSelected` and `DeleteSelected` iterate the live section and document collections, exactly as the current nested `foreach` loops do. Neither command changes those collections while iterating. Delete only changes the sheet and then calls `LoadSections` after the loop, so the laziness has no visible effect. The can-execute lambdas still short-circuit on the first ticked document through `Any()`.

Here is one example. Say section F has documents x (ticked) and y (unticked), section G has z (ticked), and `SelectedSection` is F. Today `OpenSelectedCommand.CanExecute(null)` is true and `OpenSelected` follows x and then z. The new code gives the same result, because `CheckedDocuments()` yields x and then z in collection order. Calling `Check_Uncheck_Section(true)` today ticks x and y, leaves z alone, and assigns a new two-section collection, so `MoreThanOneSection` is true. The new code does the same, because only F satisfies `ss.Name == SelectedSection.Name`.

A second example: with everything unticked, both commands report false from can-execute today, and they will still do so. `Check_UncheckAll(true)` then ticks x, y and z under both versions and replaces `Sections` with a new instance.

A test should pin down a few things. Open Selected follows ticked documents across sections in collection order. The two commands' can-execute stays false with nothing ticked and turns true once one document in any section is ticked. Deleting with a confirmed dialog removes only ticked entries, and it skips every document of a section whose hyperlink range address is empty. Toggling `CheckAll_Section` affects only the selected section's documents, and it leaves `Sections` as a different instance than before, so bound lists refresh.

@@ -100,15 +100,7 @@
                 {
                     // Open Selected is enabled only while at least one document in any section is
                     // ticked.
-                    openSelected = new RelayCommand(param => this.OpenSelected(), param =>
-                    {
-                        var chk = (from s in this.Sections
-                                   from d in s.Documents
-                                   where d.IsChecked == true
-                                   select d).Any();
-
-                        return (chk);
-                    });
+                    openSelected = new RelayCommand(param => this.OpenSelected(), param => this.AnyDocumentChecked());
                 }
                 return this.openSelected;
             }
@@ -176,15 +168,7 @@
                 if (deleteSelected == null)
                 {
                     // Uses the same any-document-ticked test as Open Selected.
-                    deleteSelected = new RelayCommand(param => this.DeleteSelected(), param =>
-                    {
-						var chk = (from s in this.Sections
-                                   from d in s.Documents
-                                   where d.IsChecked == true
-                                   select d).Any();
-
-                        return (chk);
-                    });
+                    deleteSelected = new RelayCommand(param => this.DeleteSelected(), param => this.AnyDocumentChecked());
                 }
                 return deleteSelected;
             }
@@ -350,20 +334,39 @@
         }
 
         /// <summary>
+        /// True while at least one document in any section is ticked; Open Selected and Delete
+        /// Selected are enabled only then.
+        /// </summary>
+        private bool AnyDocumentChecked()
+        {
+            return CheckedDocuments().Any();
+        }
+
+        /// <summary>
+        /// Every ticked document across all sections, in collection order.
+        /// </summary>
+        private System.Collections.Generic.IEnumerable<SupportingDoc> CheckedDocuments()
+        {
+            return Sections.SelectMany(s => CheckedDocumentsIn(s));
+        }
+
+        /// <summary>
+        /// The ticked documents of one section, in collection order.
+        /// </summary>
+        private System.Collections.Generic.IEnumerable<SupportingDoc> CheckedDocumentsIn(SDSection section)
+        {
+            return section.Documents.Where(d => d.IsChecked == true);
+        }
+
+        /// <summary>
         /// Follows the hyperlink of every ticked document in every section, in collection order,
         /// passing the sheet name along.
         /// </summary>
         public void OpenSelected()
         {
-            foreach (var s in Sections)
-            {
-                foreach (var d in s.Documents)
-                {
-                    if (d.IsChecked == true)
-                    {
-                        supportingDocsSheet.FollowHyperlink(d.Path, SheetName);
-                    }
-                }
+            foreach (var d in CheckedDocuments())
+            {
+                supportingDocsSheet.FollowHyperlink(d.Path, SheetName);
             }
         }
 
@@ -399,20 +402,17 @@
                         // documents are skipped.
                         if (rng != "")
                         {
-                            foreach (var d in s.Documents)
+                            foreach (var d in CheckedDocumentsIn(s))
                             {
-                                if (d.IsChecked == true)
+                                supportingDocsSheet.FindAndDeleteValueInRange(d.Name, d.CellAddress);
+                                // Entries whose name starts with _Object also have an embedded
+                                // file removed, identified by the text before the first colon;
+                                // for example, a name of _Object2:Notes deletes the file
+                                // _Object2.
+                                if (d.Name.IndexOf("_Object") == 0)
                                 {
-                                    supportingDocsSheet.FindAndDeleteValueInRange(d.Name, d.CellAddress);
-                                    // Entries whose name starts with _Object also have an embedded
-                                    // file removed, identified by the text before the first colon;
-                                    // for example, a name of _Object2:Notes deletes the file
-                                    // _Object2.
-                                    if (d.Name.IndexOf("_Object") == 0)
-                                    {
-                                        var embeddedDoc = new EmbeddedDoc(SheetName);
-                                        embeddedDoc.DeleteFile(d.Name.Substring(0, d.Name.IndexOf(":")));
-                                    }
+                                    var embeddedDoc = new EmbeddedDoc(SheetName);
+                                    embeddedDoc.DeleteFile(d.Name.Substring(0, d.Name.IndexOf(":")));
                                 }
                             }
                         }
@@ -430,43 +430,37 @@
 
         public void Check_Uncheck_Section(bool check)
         {
-			// Works on a copy of the list, then wraps it in a new collection and assigns it,
-			// because the Sections setter only notifies when the instance changes.
+			// Sections are matched to SelectedSection by name, so SelectedSection must be
+			// set before this runs.
+			SetCheckedInSections(ss => ss.Name == SelectedSection.Name, check);
+		}
+
+        public void Check_UncheckAll(bool check)
+        {
+			// Same rebuild as Check_Uncheck_Section, but every section is ticked or unticked.
+			SetCheckedInSections(ss => true, check);
+		}
+
+		/// <summary>
+		/// Ticks or unticks the documents of every section the predicate accepts. It works on a copy
+		/// of the list, then wraps it in a new collection and assigns it, because the Sections
+		/// setter only notifies when the instance changes.
+		/// </summary>
+		private void SetCheckedInSections(Func<SDSection, bool> appliesTo, bool check)
+		{
 			var s = Sections.ToList();
 			foreach (var ss in s)
-				{
-					// Sections are matched to SelectedSection by name, so SelectedSection must be
-					// set before this runs.
-					if (ss.Name == SelectedSection.Name)
-					{
-						foreach (var d in ss.Documents)
-						{
-							d.IsChecked = check;
-						}
-					}
-				}            
-
-			var r = new System.Collections.ObjectModel.ObservableCollection<SDSection>(s);
-			
-            Sections = r;
-		}
-
-        public void Check_UncheckAll(bool check)
-        {
-			// Uses the same rebuild approach as Check_Uncheck_Section, but ticks or unticks the
-			// documents in every section.
-			var s = Sections.ToList();
-			foreach (var ss in s)
+			{
+				if (appliesTo(ss))
 				{
 					foreach (var d in ss.Documents)
 					{
 						d.IsChecked = check;
 					}
-				}            
-
-			var r = new System.Collections.ObjectModel.ObservableCollection<SDSection>(s);
-			
-            Sections = r;
+				}
+			}
+
+			Sections = new System.Collections.ObjectModel.ObservableCollection<SDSection>(s);
 		}
 
         /// <summary>
